A server reading several requests from one connection cannot tell a client that hung up between messages from one that vanished mid-message: both end in the same exception. Add ReadRequestsAsync, which yields validated requests until the client closes cleanly, leaving single-message reads unchanged.

Each read starts by calling ReadExactlyAsync on the header, which throws EndOfStreamException whenever the stream ends before the buffer fills. That suits reading one message, where a missing frame is always a failure. It does not suit a loop, because zero header bytes and two header bytes produce the same exception type, although the first is an ordinary goodbye and the second is a broken frame. A caller looping today would have to swallow the exception and would hide real truncation with it.

The distinction is only available where the header is read, so it belongs in the protocol class. An async sequence fits well: its normal end means the client closed at a frame boundary, and anything else still throws. Returning null from ReadRequestAsync instead would change what existing callers get. The client sends one request and reads one response with the single-message methods, so I leave their signatures and exceptions alone. To avoid a second copy of the length check and JSON handling, I move everything after the header into ReadPayloadAsync, which both paths share.

In the new loop a plain ReadAsync on the header returns zero only at the end of the stream, since the buffer is not empty. Any positive count is followed by ReadExactlyAsync on the remaining part, so a header that arrives in pieces is completed and a truncated one still throws. Take a stream holding one valid 300-byte request, framed by 2C 01 00 00, and then closing. Calling ReadRequestAsync twice returns the request and then throws EndOfStreamException; ReadRequestsAsync yields the request and finishes. If two stray header bytes follow the request, the new method yields it, reads a count of 2, and throws EndOfStreamException while waiting for the other two.

Every request goes through PipeContractValidator before it is yielded, and a rejected one ends the enumeration with that exception. Because the method is an iterator, the null check on the stream runs at the first move, not at the call. The token needs EnumeratorCancellation so that WithCancellation also works. Tests should pin down an empty stream yielding nothing, two frames arriving in order, a header delivered one byte at a time, and truncation in both header and body.

@@ -7,7 +7,9 @@
  * input.
  */
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,22 @@
         var request = await ReadAsync<PipeRequest>(stream, cancellationToken).ConfigureAwait(false);
         PipeContractValidator.Validate(request);
         return request;
+    }
+
+    public static async IAsyncEnumerable<PipeRequest> ReadRequestsAsync(Stream stream, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        var header = new byte[HeaderSize];
+        int read;
+        // A stream that ends between frames ends the sequence; one that ends inside a frame still
+        // throws EndOfStreamException.
+        while ((read = await stream.ReadAsync(header, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await stream.ReadExactlyAsync(header.AsMemory(read), cancellationToken).ConfigureAwait(false);
+            var request = await ReadPayloadAsync<PipeRequest>(stream, header, cancellationToken).ConfigureAwait(false);
+            PipeContractValidator.Validate(request);
+            yield return request;
+        }
     }
 
     public static async Task<PipeResponse> ReadResponseAsync(Stream stream, CancellationToken cancellationToken = default)
@@ -76,6 +94,12 @@
         // ReadExactlyAsync throws EndOfStreamException if the stream ends before the buffer fills,
         // so a truncated header or body surfaces as that exception rather than as a short read.
         await stream.ReadExactlyAsync(header, cancellationToken).ConfigureAwait(false);
+        return await ReadPayloadAsync<T>(stream, header, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<T> ReadPayloadAsync<T>(Stream stream, byte[] header, CancellationToken cancellationToken)
+        where T : class
+    {
         var length = BinaryPrimitives.ReadInt32LittleEndian(header);
         // The length is checked before allocating, so a corrupt or negative header cannot request
         // a huge buffer. Zero is rejected because an empty payload cannot hold a JSON object.
